Setting a parameter to NULL does not reliably send a NULL to SQL Server. The value-less setters such as SetInt(name) change the parameter's type but never its value, so a freshly prepared parameter has no value at all and a reused one keeps its previous value. SetImage(name, null), which its documentation allows, passes a plain null that SqlClient treats as "not supplied". SetDBNull binds a long as float while SetLong uses bigint. Every null path should bind a typed SQL NULL with the same type as the matching typed setter, and should record that NULL for logging.

This class binds values to the numbered SqlParameters that the base class creates when it rewrites each :name placeholder. Every typed setter ends in one of two protected SetParameter overloads. The value overload looks the name up in _sqlParameters, stores the value on the ParameterObject as ParameValue and then sets SqlDbType and Value on every SqlParameter at the recorded indexes. The value-less overload performs the same lookup and loop. It sets SqlDbType, Size, SourceVersion and SourceColumn, but it never touches Value and never touches ParameValue.

That second overload is what SetInt(name), SetLong(name), SetString(name), SetDate(name), SetImage(name) and the others rely on to mean "bind NULL". As written, it cannot do that. If the parameter has never been given a value, its Value is probably still a CLR null from when the base class created it. SqlClient treats a parameter whose Value is null as not supplied, so the command is expected to fail with a missing-parameter error rather than send NULL. If the parameter was set earlier, for example with SetInt("ID", 5) and then SetInt("ID") when the command is reused, the old 5 is still sent. The ParameterObject also keeps ParameValue at 5, so the logging helpers report a value that does not match the intent.

The value overload has a related gap. The Japanese doc comment on SetImage says that null is allowed, but SetImage passes the array straight through. SetImage("DATA", null) therefore sets @0 to SqlDbType.Image with Value null, which again means "not supplied". SetString and SetDate avoid this only because they turn their own null cases into Convert.DBNull before they call down. The protection lives in the callers, not in the binding code.

The third inconsistency sits in SetDBNull. It repeats the CLR-to-SqlDbType mapping as its own switch, and that copy has drifted. _Long maps to SqlDbType.Float, while SetLong and its null twin both use SqlDbType.BigInt. A column that receives a long through one path and a null through the other is therefore sent two different parameter types. That matters for plan reuse and for the implicit conversions SQL Server applies.

I want one rule for all of these cases. Any null that reaches the binding code, whether it is a CLR null argument, a value-less setter or SetDBNull, goes onto every matching SqlParameter as Convert.DBNull with the setter's SqlDbType. The same DBNull is recorded as ParameValue. Real values are bound exactly as they are today.

For SetDBNull I have two options. I could keep its switch and correct the _Long line, or I could move the mapping into a shared table that both SetDBNull and the typed setters consult. Correcting the one line leaves two copies of the mapping that can drift again. A shared table would require rewriting every typed setter. The simplest option that rules out drift is for SetDBNull to call the value-less typed setter for each CommDbType: SetInt(name) for _Int, SetLong(name) for _Long, and so on. The SqlDbType is then, by construction, the one that setter uses, and _Long becomes BigInt. Unlisted CommDbType values still fall through the switch and leave the parameters untouched, as they do now. One side effect is that SetDBNull now also gets the Size, SourceVersion and SourceColumn settings of the value-less overload. Those are the settings every value-less setter already applies. Size is ignored for fixed-length types such as Int and BigInt, and for VarChar an int.MaxValue size simply means the max form.

In the value-less overload the fix is small. It now sets param.ParameValue to Convert.DBNull and sets param1.Value to Convert.DBNull inside the loop, after the existing type and size assignments. I keep the SourceColumn and SourceVersion lines, and the repeated SqlDbType assignment, unchanged, because code that hands the command to a data adapter may rely on them.

In the value overload, a CLR null should become DBNull before anything else sees it, so that ParameValue and every SqlParameter get the same object. DBNull and every non-null value pass through unchanged. SetString("NAME", "") therefore still binds DBNull through its own branch, SetDate with DateTime.MinValue still binds DBNull, and SetInt("ID", 5) still binds 5.

Both overloads repeat the lookup and the IList cast. I move those into small private helpers next to GetParameterStr, together with the null-to-DBNull conversion, so the two loops read the same way and the comment about needing a SQL Server connection lives in one place. The lookup helper still returns whatever _sqlParameters yields. An unknown name still produces null, and both overloads still throw a NullReferenceException on their first use of it, inside the existing try/catch that rethrows. This work does not change error behaviour.

Here are the examples under the present code and under the new rule. For a command with :ID at positions 0 and 3, SetInt("ID", 5) followed by SetInt("ID") leaves @0 and @3 at Int with Value 5, and ParameValue at 5. Afterwards, both parameters are Int with Value DBNull, and ParameValue is DBNull. SetDBNull("ID", CommDbType._Long) today sets @0 and @3 to Float with Value DBNull. Afterwards, they are BigInt with Value DBNull, the same type SetLong uses. SetImage("DATA", null) on @0 today leaves Value null and ParameValue null. Afterwards, both are DBNull.

Callers will notice three differences, and all of them are the point of the change. Value-less setters now actually clear the value. ParameValue now holds DBNull rather than null or a stale value after any null binding, so logging shows NULL consistently. SetDBNull with _Long now sends bigint. Nothing changes for non-null values. The provider's construction of SqlServerPreparedQuery from an IDataAccess and a command string stays as it is. No public or protected signature changes, and the parameter naming from GetParameterStr is unchanged.

The comments have to follow. The file header currently says that only the value overload stores the value on the ParameterObject. That becomes false, so the header should describe the single null rule and say that SetDBNull now follows the typed setters. The comment in SetImage should say that a null array binds DBNull. The SetDBNull comment should say that it delegates rather than maps. The SetString, SetDate, SetLong and SetDouble comments stay true as written.

A test should pin down several things. A value-less setter after a value setter leaves every index for that name at DBNull with the right SqlDbType. SetImage with a null array binds DBNull. SetDBNull with _Long yields SqlDbType.BigInt. SetDBNull with a type outside the switch leaves an earlier value alone. ParameValue mirrors what was bound in each of these cases. A name used at two positions should be checked at both indexes.

@@ -2,10 +2,13 @@
  * Sets the values and SQL Server types of the numbered parameters that the base class created when
  * it rewrote each :name placeholder. Each typed setter maps its CLR type to a SqlDbType and calls
  * one of two SetParameter overloads. Those overloads look the name up in _sqlParameters and update
- * every SqlParameter at the indexes recorded for that name. The value overload also stores the
- * value on the ParameterObject, which is what the logging helpers receive. Parameters can only be
- * set after construction, because the placeholder table is built while the constructor runs
- * Initialize.
+ * every SqlParameter at the indexes recorded for that name. Both overloads also store the bound
+ * value on the ParameterObject, which is what the logging helpers receive.
+ * Every null is bound the same way: a null argument, a value-less setter and SetDBNull all put
+ * DBNull on each SqlParameter, with the SqlDbType of the matching typed setter, and record DBNull
+ * on the ParameterObject. SetDBNull goes through the value-less typed setters, so it can never
+ * bind a different SqlDbType than they do. Parameters can only be set after construction,
+ * because the placeholder table is built while the constructor runs Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +174,8 @@
 		/// <param name="argParamValue">パラメータ</param>
 		public override void SetImage(string argParamName, byte[] argParamValue)
 		{
-			// Byte arrays are bound as SqlDbType.Image with the array as given.
+			// Byte arrays are bound as SqlDbType.Image with the array as given. A null array is
+			// bound as DBNull, because SetParameter turns every null value into DBNull.
 			this.SetParameter(argParamName, SqlDbType.Image, argParamValue);
 		}
 
@@ -191,30 +195,31 @@
 		/// <param name="argDbType">パラメータDB類型</param>
 		public override void SetDBNull(string argParamName, CommDbType argDbType)
 		{
-			// Maps the common type to a SqlDbType and binds DBNull. A type not listed here leaves
-			// the parameters untouched.
+			// Delegates to the value-less typed setter for the common type, so the SqlDbType bound
+			// here is always the one that setter uses, for example SqlDbType.BigInt for _Long.
+			// That setter binds DBNull. A type not listed here leaves the parameters untouched.
 			switch (argDbType)
 			{
 				case CommDbType._Int:
-					this.SetParameter(argParamName, SqlDbType.Int, Convert.DBNull);
+					this.SetInt(argParamName);
 					break;
 				case CommDbType._Long:
-					this.SetParameter(argParamName, SqlDbType.Float, Convert.DBNull);
+					this.SetLong(argParamName);
 					break;
 				case CommDbType._Double:
-					this.SetParameter(argParamName, SqlDbType.Float, Convert.DBNull);
+					this.SetDouble(argParamName);
 					break;
 				case CommDbType._Decimal:
-					this.SetParameter(argParamName, SqlDbType.Decimal, Convert.DBNull);
+					this.SetDecimal(argParamName);
 					break;
 				case CommDbType._String:
-					this.SetParameter(argParamName, SqlDbType.VarChar, Convert.DBNull);
+					this.SetString(argParamName);
 					break;
 				case CommDbType._Date:
-					this.SetParameter(argParamName, SqlDbType.DateTime, Convert.DBNull);
+					this.SetDate(argParamName);
 					break;
 				case CommDbType._Image:
-					this.SetParameter(argParamName, SqlDbType.Image, Convert.DBNull);
+					this.SetImage(argParamName);
 					break;
 			}
 		}
@@ -229,20 +234,21 @@
 		{
 			try
 			{
-				// The name must have appeared as a :name placeholder in the command text.
-				// Otherwise the lookup gives null and the next line throws.
-				ParameterObject param = (ParameterObject)this._sqlParameters[argParamName];
-				param.ParameValue = argParamValue;
-
-                // One name can map to several placeholders. For example, ":ID" used at positions 0
-                // and 3 sets both @0 and @3 to the same type and value.
-                foreach (int idx in param.ParameterList)
+				// A null value becomes DBNull before it is stored, so the ParameterObject and every
+				// SqlParameter receive the same object. For example, SetImage("DATA", null) binds DBNull.
+				object dbValue = ToDbValue(argParamValue);
+
+				// An unknown name gives null here, and the next line throws.
+				ParameterObject param = this.GetParameterObject(argParamName);
+				param.ParameValue = dbValue;
+
+				// One name can map to several placeholders. For example, ":ID" used at positions 0
+				// and 3 sets both @0 and @3 to the same type and value.
+				foreach (int idx in param.ParameterList)
 				{
-                    // The parameter collection is indexed as an IList, and each entry must be a
-                    // SqlParameter, so the command has to come from a SQL Server connection.
-                    SqlParameter param1 = (SqlParameter)((IList)this._command.Parameters)[idx];
-                    param1.SqlDbType = (SqlDbType)argDbType;
-					param1.Value = argParamValue;
+					SqlParameter param1 = this.GetSqlParameter(idx);
+					param1.SqlDbType = (SqlDbType)argDbType;
+					param1.Value = dbValue;
 				}
 			}
 			catch (Exception exception)
@@ -262,10 +268,11 @@
 			{
 				// The same lookup rule applies as in the value overload: a name with no
 				// placeholder throws here.
-				ParameterObject param = (ParameterObject)this._sqlParameters[argParamName];
+				ParameterObject param = this.GetParameterObject(argParamName);
+				param.ParameValue = Convert.DBNull;
 				foreach (int idx in param.ParameterList)
 				{
-                    SqlParameter param1 = (SqlParameter)((IList)this._command.Parameters)[idx];
+					SqlParameter param1 = this.GetSqlParameter(idx);
 					param1.SqlDbType = (SqlDbType)argDbType;
 					// The size is int.MaxValue. Each parameter's SourceColumn becomes its own
 					// index as text, for example "3" for @3.
@@ -273,6 +280,9 @@
 					param1.SourceVersion = DataRowVersion.Current;
 					param1.SourceColumn = idx.ToString();
 					param1.SqlDbType = (SqlDbType)argDbType;
+					// The value is always replaced, so an earlier value is never sent again and
+					// a parameter that was never set is sent as NULL rather than as missing.
+					param1.Value = Convert.DBNull;
 				}
 			}
 			catch (Exception exception)
@@ -291,5 +301,42 @@
 			// parameter name.
 			return "@" + argIdx.ToString();
 		}
+
+		/// <summary>
+		/// パラメータ名に対応するParameterObjectを取得する
+		/// </summary>
+		/// <param name="argParamName">パラメータ名</param>
+		private ParameterObject GetParameterObject(string argParamName)
+		{
+			// The name must have appeared as a :name placeholder in the command text.
+			// Otherwise the lookup gives null, and the caller throws when it uses the result.
+			return (ParameterObject)this._sqlParameters[argParamName];
+		}
+
+		/// <summary>
+		/// 位置に対応するSqlParameterを取得する
+		/// </summary>
+		/// <param name="argIdx">パラメータ位置</param>
+		private SqlParameter GetSqlParameter(int argIdx)
+		{
+			// The parameter collection is indexed as an IList, and each entry must be a
+			// SqlParameter, so the command has to come from a SQL Server connection.
+			return (SqlParameter)((IList)this._command.Parameters)[argIdx];
+		}
+
+		/// <summary>
+		/// nullをDBNullに変換する
+		/// </summary>
+		/// <param name="argParamValue">パラメータ値</param>
+		private static object ToDbValue(object argParamValue)
+		{
+			// SqlClient treats a parameter whose Value is null as not supplied, so a null value
+			// is replaced with DBNull. DBNull and every other value are returned as they are.
+			if (argParamValue == null)
+			{
+				return Convert.DBNull;
+			}
+			return argParamValue;
+		}
 	}
 }
